When several CAD components are picked together in a frame wizard step and the user may choose between feature, nominal and actual, the same question comes up once per component. Nothing says which component is meant, and cancelling at a later question leaves the constructions already extracted for earlier components in the building. Ask once for the whole selection, before anything is extracted, and apply the answer to every CAD component in it. When more than one is covered, the choices should show how many. Picking a single component should look as it does today.

PreviewSelection walks the candidates, and the question about feature, nominal or actual sits inside the branch that handles an ICadComponentSelection. The variable targetType is born there as SelectedType.Feature, and if CurrentAmbiguityResolutionSetting equals ProvideConstructionAndOutputsAsOptions, three throwaway toys are made, wrapped, and handed to AmbiguityResolver.Solve. Since all of that is per candidate, a selection with three CAD picks asks three times.

The repeated question carries no context. The toys are named Strings.Feature, Strings.Nominal and Strings.Actual and nothing else, so the second prompt is identical to the first. A user cannot tell whether the program is asking about another component or has ignored the previous answer. An individual choice per pick is possible on paper, but nobody can use it reliably when the prompt does not say which pick it concerns.

The second weakness is the order of work. Right after the question, still in the same branch, the pick is extracted into the building's data node. The next candidate's question therefore comes after the previous candidate's construction already exists. If the user cancels at that point, toyVm is null and the method returns null, so the selection is dropped while the earlier construction stays behind without anyone having asked for it.

Both problems have one cause: a decision about the whole selection is taken in the middle of processing its parts. I want to settle the part to offer before the loop starts. Then there is one question, and cancelling it happens when no pick of this selection has been extracted yet.

I considered keeping the question in the loop and remembering the first answer in a nullable local. That also asks once, but it keeps the branch tangled and hides the ordering guarantee inside a condition. Asking ahead of the loop makes the order plain. Another route is to keep asking per pick and put the component's name in the prompt, but that still leaves the abort problem and makes a large pick tedious.

Asking up front needs to know whether there is anything to ask about. A selection made only of view models must stay silent, as it does now, because the question lives in the CAD branch alone. So I count the CAD picks first and prompt only when cadPickCount is above zero and the behavior is the construction-and-outputs one. The loop takes view models before it looks at the CAD case, so the count leaves out anything that is an IToyViewModel. It is unlikely that one object is both, but the two conditions should agree.

The count has a second use. Someone used to answering per component should see that one answer now covers all of them. When there is more than one CAD pick, I append the number in parentheses to each of the three choices. It needs no new localized text, since the existing strings are kept and only a number follows them. With one pick the suffix is empty and the names are exactly the present ones.

The question moves into a private method, PromptForTargetType, which returns a nullable SelectedType. Null means the user backed out, and any other value is the answer. I prefer this to adding a fourth enum member for an abort, because SelectedType then stays a list of things that can really be offered. The method keeps the present matching by reference: the nominal and actual options map to their values, and any other non-null result means the feature, which is what the present default amounts to.

Take a selection of two CAD picks, A and B, with the construction-and-outputs behavior active. Today the user sees Feature, Nominal, Actual for A, chooses Nominal, and A is extracted. The same three names then appear for B. If the user cancels there, the method returns null and A's construction remains in the data node. With the new order, cadPickCount is 2, the choices read as the localized names followed by " (2)", and Nominal applies to both. Cancelling returns null before the loop is entered, so neither A nor B is extracted.

Now take one CAD pick together with one object view model. The count is 1, so the suffix is empty and the prompt looks as it does today. If the user chooses Actual, targetType becomes SelectedType.Actual for the one CAD pick, and the view model is kept as it is. If the user cancels, the whole preview is null, and the object is discarded along with the CAD pick. That is also the present outcome of an abort, so I leave it alone.

When the active behavior is anything else, nothing is asked and targetType stays SelectedType.Feature, exactly the default of the present branch. The setting is now read once per preview instead of once per CAD pick. I regard that as right for a decision that covers the selection, and it would only matter if the setting changed while a preview is running.

What goes away is the ability to answer Nominal for one component and Actual for another within one selection. I accept that knowingly: picking the components separately still allows it, and there the user knows which one is meant. The steps built on this class, such as AddToFrameWizardObjectInputBucketStep, override IsSelectable and pass a pick to AddToBucket. Neither the signature of PreviewSelection nor the kind of result it gives changes, so they should need no adjustment.

Two things still have to be checked. I assume the selection machinery does deliver several CAD picks in one call, which the list parameter suggests but does not prove. I also assume that a Toy accepts parentheses in its Name, which is probable for a plain display name but worth a look at the running prompt. The descriptive comments about prompting also have to say that the choice is made once per selection.

A test should pin down that two CAD picks lead to one call for a choice, that its answer applies to both, and that the order of the returned items follows the candidates. A second should cancel the choice and assert a null result with no new construction in the data node. A third should cover one CAD pick with unsuffixed names, and a fourth a selection of view models alone, which must not prompt at all.

@@ -4,7 +4,9 @@
  * read at each use. The frame view model is refreshed when a step begins and when it is cleaned
  * up. Object picks pass straight through the preview. A CAD component pick is first extracted into
  * a new construction, and then its feature, nominal or actual view model is offered as the
- * selection. Subclasses narrow IsSelectable and call AddToBucket to copy a pick's holder into the
+ * selection. Where the user may choose between those three, the question is asked once for the
+ * whole selection and before anything is extracted, so backing out leaves no new constructions
+ * behind. Subclasses narrow IsSelectable and call AddToBucket to copy a pick's holder into the
  * bucket.
  */
 using System;
@@ -30,6 +32,8 @@
     /// Base class for all prompting steps that are associated with the Frame Wizard.
     /// Selection is restricted to objects and CAD components.  CAD components are extracted and candidate
     /// constructions are generated from the extractions for selection.  Objects are used directly.
+    /// When several CAD components are selected together, one choice of feature, nominal or actual
+    /// applies to all of them.
     /// </summary>
     public abstract class AddToFrameWizardStep : SelectionStep
     {
@@ -106,6 +110,8 @@
         
         protected override AmbiguityResolutionBehavior BasicPromptingBehaviors => AmbiguityResolutionBehavior.AssumeConstructions;
 
+        // For CAD picks this behavior lets the user choose between feature, nominal and actual, once
+        // per selection.
         protected override AmbiguityResolutionBehavior AdvancedPromptingBehaviors => AmbiguityResolutionBehavior.ProvideConstructionAndOutputsAsOptions;
 
         protected override bool IsSelectable(CadComponentSelection cadSelection)
@@ -156,11 +162,33 @@
         /// <summary>
         /// Builds the final selection list. View models are kept as they are, while each CAD pick
         /// is extracted into a new construction and then replaced by one of that construction's
-        /// view models.
+        /// view models. Which of them is used is settled once, up front, for all CAD picks of the
+        /// selection. Returns null if the user backs out of that choice.
         /// </summary>
         protected override List<object> PreviewSelection(List<object> candidates, SelectionSource selectionSource)
         {
             List<object> selectedItems = new List<object>();
+
+            // The loop below takes view models first, so only the remaining CAD picks count as
+            // needing an extraction.
+            var cadPickCount = candidates.Count(c => !(c is IToyViewModel) && c is ICadComponentSelection);
+
+            // Defaults to the feature itself; the user is asked to choose only when there is a CAD
+            // pick and the construction-and-outputs behavior is active.
+            var targetType = SelectedType.Feature;
+            if (cadPickCount > 0 && CurrentAmbiguityResolutionSetting == AmbiguityResolutionBehavior.ProvideConstructionAndOutputsAsOptions)
+            {
+                // Asked before the first extraction, so that an abort leaves no constructions of
+                // this selection in the building.
+                var chosenType = PromptForTargetType(cadPickCount);
+                if (chosenType == null)
+                {
+                    //User abort
+                    return null;
+                }
+
+                targetType = chosenType.Value;
+            }
 
             foreach (var candidate in candidates)
             {
@@ -170,38 +198,8 @@
                 }
                 else if (candidate is ICadComponentSelection cadSelection)
                 {
-                    // Defaults to the feature itself; the user is asked to choose only when the
-                    // construction-and-outputs behavior is active.
-                    var targetType = SelectedType.Feature;
-                    if (CurrentAmbiguityResolutionSetting == AmbiguityResolutionBehavior.ProvideConstructionAndOutputsAsOptions)
-                    {
-                        // These three unsaved toys exist only to give the ambiguity prompt named
-                        // choices, and the answer is matched to one of them by reference.
-                        var featureNode = new Toy { Name = Strings.Feature };
-                        var nominalNode = new Toy { Name = Strings.Nominal };
-                        var actualNode = new Toy { Name = Strings.Actual };
-                        var featureOptionVm = ToyViewModelFactory.CreateNewToyVm(featureNode, Facade);
-                        var nominalOptionVm = ToyViewModelFactory.CreateNewToyVm(nominalNode, Facade);
-                        var actualOptionVm = ToyViewModelFactory.CreateNewToyVm(actualNode, Facade);
-                        var resolution = AmbiguityResolver.Solve(new List<IToyViewModel> { featureOptionVm, nominalOptionVm, actualOptionVm }, true);
-                        var toyVm = resolution.Result;
-                        // A null result makes the whole preview return null, which also discards
-                        // any items already collected.
-                        if (toyVm == null)
-                        {
-                            //User abort
-                            return null;
-                        }
-
-                        if (toyVm == nominalOptionVm)
-                        {
-                            targetType = SelectedType.Nominal;
-                        }
-                        else if (toyVm == actualOptionVm)
-                        {
-                            targetType = SelectedType.Actual;
-                        }
-                    }
+                    // The part to offer was settled above, so the extraction runs without any
+                    // further question.
                     
                     // Extracts primitive geometry from this one CAD pick into the building's data
                     // node. Wait ensures the new construction exists before it is read.
@@ -243,6 +241,49 @@
             return null;
         }
         
+        /// <summary>
+        /// Asks the user which part of the extracted constructions to use. The answer covers all
+        /// CAD picks of the current selection.
+        /// </summary>
+        /// <param name="cadPickCount">Number of CAD picks the answer applies to.</param>
+        /// <returns>The chosen part, or null if the user aborted.</returns>
+        private SelectedType? PromptForTargetType(int cadPickCount)
+        {
+            // With several picks each choice shows their number, so the user can see that a single
+            // answer covers them all.
+            var suffix = cadPickCount > 1 ? $" ({cadPickCount})" : string.Empty;
+
+            // These three unsaved toys exist only to give the ambiguity prompt named choices, and
+            // the answer is matched to one of them by reference.
+            var featureNode = new Toy { Name = Strings.Feature + suffix };
+            var nominalNode = new Toy { Name = Strings.Nominal + suffix };
+            var actualNode = new Toy { Name = Strings.Actual + suffix };
+            var featureOptionVm = ToyViewModelFactory.CreateNewToyVm(featureNode, Facade);
+            var nominalOptionVm = ToyViewModelFactory.CreateNewToyVm(nominalNode, Facade);
+            var actualOptionVm = ToyViewModelFactory.CreateNewToyVm(actualNode, Facade);
+            var resolution = AmbiguityResolver.Solve(new List<IToyViewModel> { featureOptionVm, nominalOptionVm, actualOptionVm }, true);
+            var toyVm = resolution.Result;
+            if (toyVm == null)
+            {
+                return null;
+            }
+
+            if (toyVm == nominalOptionVm)
+            {
+                return SelectedType.Nominal;
+            }
+
+            if (toyVm == actualOptionVm)
+            {
+                return SelectedType.Actual;
+            }
+
+            return SelectedType.Feature;
+        }
+
+        /// <summary>
+        /// The part of an extracted construction that is offered as the selection.
+        /// </summary>
         private enum SelectedType
         {
             Feature,
